When an egg is dropped into the wok it gets a wok control component that moves it with the wok, and nothing ever takes that component off again. If the egg is dropped into the wok a second time, a second control is added, and both then drive the same egg. When the egg moves on to the wok dish, or to a plate, salad bowl or soup pot, the control stays enabled and may keep moving it there. The egg should have exactly one wok control while it is in the wok, and none once it is in any other final utensil.

The egg's final-utensil entry points are a thin layer. Most of them prepare the egg root and hand the pieces to whichever IEggStateModel is active. The wok entry point does the most root work. It disables Drag3d and the collider, unparents the egg, sets the scale to sizeInWok, and then calls egg.gameObject.AddComponent<IngredientInWokControl>() before passing control to the model. That AddComponent call is unconditional, and no entry point in this class ever removes the component or disables it.

This causes two problems. First, PutIngredientInTheWok can run more than once for the same egg, for example when the egg is dropped into the wok again. Each call adds another IngredientInWokControl. Unity allows several components of the same type on one GameObject, so after two drops the egg has two controls. Each has its own Update, and they probably both apply their wok motion to the same root, so the egg moves twice as far or jitters. Second, once the egg leaves the wok, the control is still enabled. The callers pass the egg straight into PutIngredientInWokDish, PrepareIngredientInPlate and the others, and none of those entry points tells the wok control that the wok is over. The dish or plate logic then works against a component that probably still thinks the egg is in the pan.

I want one private helper that releases an egg from the wok. It looks up IngredientInWokControl on the egg, and if there is one it sets enabled to false and then calls Object.Destroy on it. The order matters. Destroy is deferred to the end of the frame, so on its own it would let the control's Update run once more this frame. Disabling the component first stops that at once, and the Destroy cleans it up afterwards. Object resolves to UnityEngine.Object, because the file imports only UnityEngine, so no new import is needed.

In PutIngredientInTheWok I call this helper just before the AddComponent. I considered reusing an existing control by re-enabling it instead of creating a new one. The problem is that a reused component does not rerun Awake or Start, so any per-visit setup it does there would keep stale values from the previous visit. Releasing the old control and adding a fresh one makes a second drop behave exactly like the first, and only one control is ever enabled. A possible cost is that for the rest of that frame a GetComponent on the egg could still return the disabled old control, because Unity has not removed it yet. The control probably does not look itself up that way, and a second wok drop is a separate user action, so I accept this.

The other utensil entry points call the same helper before they do anything else. These are PutIngredientInWokDish, PrepareSoupBoiledIngredient, PutIngredientInSaladBowl and PrepareIngredientInPlate. Calling it first matters most for the wok dish. The model's PutIngredientInWokDish moves the pieces into the dish, and the wok control should already be off by then so it cannot undo that move in the same frame. For the soup pot, salad bowl and plate, an egg coming straight from the wok is less common, but the rule is the same: an egg in a non-wok utensil has no wok control. When the egg never went through the wok, GetComponent returns null and the helper does nothing, so eggs that go straight into the pot, bowl or plate behave exactly as they do today.

I leave WokSimulateCook, ResetIngredientPhysicInPot, SetParentPositionOnly and ControlFallingDirection alone. The first two run while the egg is still in its utensil, so the control must stay on for the wok case. SetParentPositionOnly moves the root and the pieces, and ControlFallingDirection only moves pieces through the model. SwitchToMixedModel swaps the model and keeps the root and its components, so a wok control on a mixed egg in the wok should stay as well.

Here is an example. An egg is dropped into the wok, taken out, and dropped in again. Today it ends up with two enabled IngredientInWokControl components. With the change, the second call disables the first control, schedules it for destruction, and adds a new one. From the next frame on, exactly one control remains. Second example: the cooked egg is served into the wok dish. Today the control is still enabled after PutIngredientInWokDish returns. With the change, it is disabled before the model touches the pieces, and it is gone from the egg by the next frame.

The public signatures do not change, so every call from Egg keeps compiling and passes the same arguments. The ordering inside PutIngredientInTheWok also stays the same: the collider and Drag3d are disabled, the egg is unparented and scaled, the control is added, and then the model is called. The only difference is that any earlier control is released just before the add. I add a short summary comment on the helper explaining why it disables the control before destroying it, and one on PutIngredientInTheWok saying that each drop gets a fresh control.

A play-mode test should check three things. First, after two calls to PutIngredientInTheWok and one frame, the egg has exactly one IngredientInWokControl and it is enabled. Second, right after PutIngredientInWokDish the control is disabled, and one frame later it is gone. Third, an egg that never entered the wok goes through PrepareIngredientInPlate without error and ends up with no control.

@@ -13,10 +13,25 @@
 	}
 
 	/// <summary>
+	/// The wok control only belongs to an egg that is in the wok. It is switched off at once, so it
+	/// does not move the egg again this frame, and removed at the end of the frame.
+	/// </summary>
+	static void ReleaseFromWok(Egg egg)
+	{
+		IngredientInWokControl wokControl = egg.GetComponent<IngredientInWokControl>();
+		if (wokControl != null)
+		{
+			wokControl.enabled = false;
+			Object.Destroy(wokControl);
+		}
+	}
+
+	/// <summary>
 	/// The model detaches and scales the egg to sizeInFinalPot itself.
 	/// </summary>
 	public static void PrepareSoupBoiledIngredient(Egg egg)
 	{
+		ReleaseFromWok(egg);
 		egg.collider.enabled = false;
 		Model(egg).PrepareSoupBoiledIngredient();
 	}
@@ -26,6 +41,9 @@
 		Model(egg).ResetIngredientPhysicInPot();
 	}
 
+	/// <summary>
+	/// Every drop into the wok starts with a single, fresh wok control.
+	/// </summary>
 	public static void PutIngredientInTheWok(Egg egg)
 	{
 		IEggStateModel model = Model(egg);
@@ -33,12 +51,14 @@
 		egg.collider.enabled = false;
 		egg.transform.parent = null;
 		egg.transform.localScale = model.sizeInWok;
+		ReleaseFromWok(egg);
 		egg.gameObject.AddComponent<IngredientInWokControl>();
 		model.PutIngredientInTheWok();
 	}
 
 	public static void PutIngredientInWokDish(Egg egg, DishBase wokDish)
 	{
+		ReleaseFromWok(egg);
 		Model(egg).PutIngredientInWokDish(wokDish);
 	}
 
@@ -49,6 +69,7 @@
 
 	public static void PutIngredientInSaladBowl(Egg egg)
 	{
+		ReleaseFromWok(egg);
 		StandardBehaviorInFinalUtensil.PutIngredientInSaladBowl(egg);
 		egg.transform.localScale = Model(egg).sizeInSaladBowl;
 	}
@@ -70,6 +91,7 @@
 
 	public static void PrepareIngredientInPlate(Egg egg, FitInSpace fitInSpace)
 	{
+		ReleaseFromWok(egg);
 		egg.transform.parent = null;
 		if (fitInSpace != null)
 		{
